The five report-header labels built from the filter's account code (Kol and Mo1 to Mo4) take the account name without ever checking that the account was found. For a level whose code is not a known account, the header can end up with a caption and a bare code with no name behind it, or fail outright. The header comment of this class promises an empty string for a failed lookup, and these labels should keep that promise. Labels for accounts that exist must read exactly as they do today, with the same captions, spacing and code.

The five internal label methods all follow one shape. They cut the filter's account code to the prefix for their level, skip the work if that prefix is empty, and otherwise read NameHesab_Fa directly off whatever CynevoCode.ReturnCodeHesab returns. The caption, the code and the name are then joined into the result. Nothing between the lookup and the join asks whether an account was found, so a failure at that point has no path of its own.

The comment at the top of the file states a different contract. It says an empty string stands for both a missing level and a failed lookup, so that callers can concatenate results without null checks. The first half holds for these five methods, because an empty prefix leaves result as it started. The second half does not hold, because once a prefix exists the label is always assembled, whatever the lookup made of it.

What a failed lookup looks like today depends on what ReturnCodeHesab does with an unknown code, and that still has to be checked. If it hands back an empty object, the label becomes a caption and a code with nothing after them. If it hands back null, reading NameHesab_Fa throws and the whole header goes with it. I do not need to settle which one applies, since both break the stated contract and both have the same remedy.

Take a filter code of 3120045, and assume the Kol length is 3 and differs from the Groh length. The prefix is 312. If no account 312 exists and the lookup returns an object without a name, the present lines produce "حساب کل :  312  ", which ends in two spaces and an empty name. With the check in place the same input produces an empty string, because the status is not Ok and the label is never put together.

Now take the same code when account 312 does exist and is named صندوق. The present lines give "حساب کل :  312  صندوق". The new lines should give exactly that too, because the caption literal, the two-space separator and the order of the parts are unchanged. The code in the label still comes from the local prefix variable and not from the object after the check, so the printed code cannot shift even if the check were to touch that field.

This matters because of who uses the text. ReportShartHeader assigns the five results straight to lbl11 through lbl15, with no test in between. A half-built label therefore goes directly onto the report header, where a reader could take a nameless code for a real account. An empty label is the honest answer there, and it is also what those labels already receive when a level is absent.

For the remedy I rely on the check the class already trusts. The comment in the Kol method says outright that the public methods below use the CodeHesabCheck status pattern and that this one does not. Following that pattern means creating an axCoding, setting its CodeHesab to the prefix, calling CodeHesabCheck on an axCodingComponent, and comparing the status with Ok. The name is then read from the same object, and only in the Ok branch.

The smaller alternative is to keep ReturnCodeHesab and test its result for null or for an empty name. I decide against it for two reasons. It would rest on a guess about how that call reports failure. It would also treat an account that exists but has a blank Persian name as if it were missing, which is a different condition. A status value says directly whether the code was accepted, so I do not have to infer it from the name.

Another option is one shared helper that takes the caption and the prefix. It would be shorter, but the five methods differ in their captions and in the prefix method they call, and each one is written out in full at present. I prefer to keep every method readable on its own and in the same shape as the public ones, so this stays a behaviour fix and does not turn into a reshaping of the class.

The one assumption I carry is that CodeHesabCheck fills NameHesab_Fa with the same name ReturnCodeHesab would have returned. Both presumably read the same account table, and the existing comment describes them as two ways of getting the name, so this is probably so. It is still worth comparing the two for a few real accounts at different levels before relying on it, since the success case must not change.

The order of operations matters inside the new block. The axCoding object begins with only its code set, so its name means nothing until the check has run. Reading NameHesab_Fa inside the Ok branch makes that dependency plain and leaves no way to use a name read before the check. The else branch sets result to an empty string explicitly. That is redundant with the initial value, but it states the failure outcome where a reader will look for it.

Some behaviour stays deliberately as it is. An empty prefix still skips the lookup entirely, because the IsNullOrEmpty test in front of it is untouched. A filter whose AzCodeHesab is null still fails on the first dereference, as it does now. That is a question about the caller's input and not about an unknown account, and mixing it in here would blur the purpose of the change.

Two comments have to follow the code. The file header names CynevoCode.ReturnCodeHesab as one of two lookup routes, which stops being true once these five methods no longer call it. The Kol method's comment explains that it avoids the status pattern and lists only two reasons for an empty result. It needs to describe the check and add the failed status as a third reason, or it would mislead the next person to read it.

A test should pin down three things for each of the five levels. A known account yields the full label, character for character, including the leading space that the four Mo captions carry and the Kol caption lacks. A prefix that matches no account yields an empty string and no exception. A filter code too short for the level also yields an empty string. A mixed case is useful as well: a known Kol with an unknown Mo1 beneath it should fill the first label and leave the second blank.

@@ -3,9 +3,9 @@
  * label. The ReturnCodeTa…FromCode methods cut the leading characters of the code to the
  * cumulative length CodingHesab sets for that level. They return an empty string when the code is
  * too short or when the level is no longer than the level above it. The name methods take that
- * prefix and look it up, through axCodingComponent.CodeHesabCheck or CynevoCode.ReturnCodeHesab,
- * then format the Persian name alone or with the code. An empty string stands for both a missing
- * level and a failed lookup, so callers can concatenate results without null checks.
+ * prefix and look it up through axCodingComponent.CodeHesabCheck, then format the Persian name
+ * alone or with the code. An empty string stands for both a missing level and a failed lookup,
+ * in the report filter labels too, so callers can concatenate results without null checks.
  */
 using System.Collections.Generic;
 using static cynevo.Setup.Entities.ManageApp;
@@ -27,18 +27,29 @@
         //نام کامل کد حساب کل
         internal string ReturnFullNameKolCodeHesabFromCode(axReportFilterNew axRepFilter)
         {
-            // Takes the code from the filter's AzCodeHesab and cuts it to the Kol level. It
-            // fetches the name through CynevoCode.ReturnCodeHesab, not through the CodeHesabCheck
-            // status pattern the public methods below use, and reads NameHesab_Fa straight from
-            // what that call returns. The label is a Persian caption, then the code, then the
-            // name. The result is empty when the code is shorter than LenTaKol or when LenTaKol
-            // equals LenGroh.
+            // Takes the code from the filter's AzCodeHesab and cuts it to the Kol level. The
+            // prefix goes through the same CodeHesabCheck status pattern the public methods below
+            // use, and NameHesab_Fa is read from the checked axCoding object only when the status
+            // is Ok. The label is a Persian caption, then the code, then the name. The result is
+            // empty when the code is shorter than LenTaKol, when LenTaKol equals LenGroh, or when
+            // the check gives any status other than Ok, so a caption never stands in front of an
+            // account that was not found.
             string result = "";
             string code = ReturnCodeTaKolFromCode(axRepFilter.AzCodeHesab.CodeHesab);
             if (!string.IsNullOrEmpty(code))
             {
-                string NameHesab = CynevoCode.ReturnCodeHesab(code).NameHesab_Fa;
-                result = "حساب کل :  " + code + "  " + NameHesab;
+                axCoding cod = new axCoding();
+                axCodingComponent codCom = new axCodingComponent();
+                cod.CodeHesab = code;
+                if (codCom.CodeHesabCheck(cod) == OperationStatus.axCodingComponentStatus.Ok)
+                {
+                    string NameHesab = cod.NameHesab_Fa;
+                    result = "حساب کل :  " + code + "  " + NameHesab;
+                }
+                else
+                {
+                    result = "";
+                }
             }
             return result;
         }
@@ -54,8 +65,19 @@
             string code = ReturnCodeTaMo1FromCode(axRepFilter.AzCodeHesab.CodeHesab);
             if (!string.IsNullOrEmpty(code))
             {
-                string NameHesab = CynevoCode.ReturnCodeHesab(code).NameHesab_Fa;
-                result = " معین 1 :  " + code + "  " + NameHesab;
+                // A Mo1 prefix that fails the check gets no label, not even the caption.
+                axCoding cod = new axCoding();
+                axCodingComponent codCom = new axCodingComponent();
+                cod.CodeHesab = code;
+                if (codCom.CodeHesabCheck(cod) == OperationStatus.axCodingComponentStatus.Ok)
+                {
+                    string NameHesab = cod.NameHesab_Fa;
+                    result = " معین 1 :  " + code + "  " + NameHesab;
+                }
+                else
+                {
+                    result = "";
+                }
             }
             return result;
         }
@@ -69,8 +91,19 @@
             string code = ReturnCodeTaMo2FromCode(axRepFilter.AzCodeHesab.CodeHesab);
             if (!string.IsNullOrEmpty(code))
             {
-                string NameHesab = CynevoCode.ReturnCodeHesab(code).NameHesab_Fa;
-                result = " معین 2 :  " + code + "  " + NameHesab;
+                // A Mo2 prefix that fails the check gets no label, not even the caption.
+                axCoding cod = new axCoding();
+                axCodingComponent codCom = new axCodingComponent();
+                cod.CodeHesab = code;
+                if (codCom.CodeHesabCheck(cod) == OperationStatus.axCodingComponentStatus.Ok)
+                {
+                    string NameHesab = cod.NameHesab_Fa;
+                    result = " معین 2 :  " + code + "  " + NameHesab;
+                }
+                else
+                {
+                    result = "";
+                }
             }
             return result;
         }
@@ -83,8 +116,19 @@
             string code = ReturnCodeTaMo3FromCode(axRepFilter.AzCodeHesab.CodeHesab);
             if (!string.IsNullOrEmpty(code))
             {
-                string NameHesab = CynevoCode.ReturnCodeHesab(code).NameHesab_Fa;
-                result = " معین 3 :  " + code + "  " + NameHesab;
+                // A Mo3 prefix that fails the check gets no label, not even the caption.
+                axCoding cod = new axCoding();
+                axCodingComponent codCom = new axCodingComponent();
+                cod.CodeHesab = code;
+                if (codCom.CodeHesabCheck(cod) == OperationStatus.axCodingComponentStatus.Ok)
+                {
+                    string NameHesab = cod.NameHesab_Fa;
+                    result = " معین 3 :  " + code + "  " + NameHesab;
+                }
+                else
+                {
+                    result = "";
+                }
             }
             return result;
         }
@@ -97,8 +141,19 @@
             string code = ReturnCodeTaMo4FromCode(axRepFilter.AzCodeHesab.CodeHesab);
             if (!string.IsNullOrEmpty(code))
             {
-                string NameHesab = CynevoCode.ReturnCodeHesab(code).NameHesab_Fa;
-                result = " معین 4 :  " + code + "  " + NameHesab;
+                // A Mo4 prefix that fails the check gets no label, not even the caption.
+                axCoding cod = new axCoding();
+                axCodingComponent codCom = new axCodingComponent();
+                cod.CodeHesab = code;
+                if (codCom.CodeHesabCheck(cod) == OperationStatus.axCodingComponentStatus.Ok)
+                {
+                    string NameHesab = cod.NameHesab_Fa;
+                    result = " معین 4 :  " + code + "  " + NameHesab;
+                }
+                else
+                {
+                    result = "";
+                }
             }
             return result;
         }
